Reopening the folder dialog on the destination page loses the user's place: the chosen install folder usually doesn't exist yet, so the dialog goes back to the target folder. It should open at the existing folder that would hold our manufacturer and product subfolder, including for the initial path, so a choice is easy to adjust.

The dialog's SelectedPath is InstallFolder if that directory exists, and TargetFolder otherwise. But accepting a folder in the dialog can store the selection joined with the converted manufacturer and product names, and before installation that combined directory normally isn't on disk. So the page's own result fails its own existence check, and a second click on browse forgets where the user was.

I want the starting point to undo that join. If InstallFolder is missing but ends with the converted subfolder, I go up two levels and use that folder when it exists. Walking up to the nearest existing ancestor looks more general, but it has a trap: if the manufacturer folder is already there from another product, the dialog would open inside it, and confirming at once would append both names again. Going up exactly two levels lands on the folder the names were appended to, so confirming without moving gives the same install path.

Suppose the names convert to Vendor and Product, and the user picks D:\Apps, which exists. InstallFolder becomes D:\Apps\Vendor\Product. Today the next click opens at TargetFolder; with the new lines it opens at D:\Apps. If the user picks the root D:\, InstallFolder is D:\Vendor\Product, and two calls to Path.GetDirectoryName give D:\ with its backslash, whereas cutting the suffix off the string would leave a bare D:. An initial path of that shape is treated the same way, so even the first click may open somewhere other than TargetFolder.

An InstallFolder that exists still wins, and a null one, one without the suffix, or one whose parent is gone still leads to TargetFolder. The null check is needed because Directory.Exists accepts null but EndsWith can't be called on it. Tests should pin down those fallbacks, the D:\Apps and drive root cases, and an existing Vendor folder without Product, which must still start at D:\Apps. The modal dialog makes this awkward to drive from a test, so a manual check of the second click is probably worthwhile too.

@@ -50,11 +50,9 @@
             if (!IsBound)
                 return;
 
-            // Starts the dialog at InstallFolder if that directory exists on disk, otherwise at
-            // TargetFolder.
             var dialogBrowser = new FolderBrowserDialog
             {
-                SelectedPath = Directory.Exists(this.SetupWizardViewModel.InstallFolder) ? this.SetupWizardViewModel.InstallFolder : this.SetupWizardViewModel.TargetFolder,
+                SelectedPath = this.GetBrowseStartFolder(),
             };
 
             // If the user picks C:\Apps, the result is C:\Apps joined with the converted
@@ -64,6 +62,25 @@
                 this.SetupWizardViewModel.InstallFolder = dialogBrowser.SelectedPath.EndsWith(UiGlobals.ToUi(@"\[ManufacturerName]\[ProductName]"))
                                                               ? dialogBrowser.SelectedPath
                                                               : Path.Combine(dialogBrowser.SelectedPath, UiGlobals.ToUi(@"[ManufacturerName]\[ProductName]"));
+        }
+
+        // InstallFolder if it exists on disk, otherwise the existing folder its manufacturer and
+        // product subfolder was added to, otherwise TargetFolder. Going up exactly two levels keeps
+        // an existing manufacturer folder from being picked and nested twice.
+        private string GetBrowseStartFolder()
+        {
+            var folder = this.SetupWizardViewModel.InstallFolder;
+            if (Directory.Exists(folder))
+                return folder;
+
+            if (folder != null && folder.EndsWith(UiGlobals.ToUi(@"\[ManufacturerName]\[ProductName]")))
+            {
+                var parent = Path.GetDirectoryName(Path.GetDirectoryName(folder));
+                if (Directory.Exists(parent))
+                    return parent;
+            }
+
+            return this.SetupWizardViewModel.TargetFolder;
         }
 
         protected override void BindViewModel()
